The list-valued internet-fax fields (black-and-white paper size, compression type and resolution, colour paper size and resolution) are converted literally. A stray space, blank entry or repeat becomes a separate value that matches nothing or shows twice, and saving writes it out again.

These five lists should come out clean on both load and save: entries trimmed, blanks and exact repeats dropped, first-seen order kept. A stored list with nothing usable in it should load as null, as an empty one does today. The comma-joined storage format, unset lists and the single-valued colour compression type must stay as they are.

The conversion between the stored entity and the model is purely mechanical for the list fields today. On load, a null or empty string becomes null and anything else goes through Split(','), so whatever sits between two commas becomes an element, including nothing at all. On save, a non-null array goes through string.Join with a comma. Neither direction looks at the entries themselves, so any untidiness in the text or the array passes straight through.

A concrete stored value shows the effect. With BwPaperSize holding "A4, A3,,A4", the present constructor yields four elements: "A4", " A3" with its leading space, an empty string, and "A4" again. A comparison against "A3" fails on the second, the third means nothing, and the fourth is redundant. What I want from the same text is two elements, "A4" and "A3", in that order, and that is what the new conversion gives.

The save side has the mirror image of this. An array of "A4 ", "" and "A3" is stored today as "A4 ,,A3", which then loads as three elements with the same flaws. Under the new lines it is stored as "A4,A3". Handling both directions matters: cleaning only on save leaves rows that are already untidy showing their stray entries, and cleaning only on load keeps writing untidy text for anything else that reads the column directly.

Five fields share exactly this conversion: BwPaperSize, BwCompressionType, BwResolution, ClPaperSize and ClResolution. Each one spells out its own conditional, once per direction, which makes ten near-identical expressions. Adding trimming and de-duplication to every one of them would be noisy and easy to get subtly wrong in one place. So I put the rules in one small internal static class, IFaxListField, with Parse for loading and Format for saving, and both rest on a single private Tidy routine.

I considered getting by with StringSplitOptions.RemoveEmptyEntries on the existing Split calls. That drops truly empty pieces, but a piece made of a single space survives, leading spaces stay on the others, and repeats are untouched. It also does nothing for the save direction. A plain loop that trims, skips what is empty and skips what is already collected covers all three cases in a few lines, and it needs only a generic List from the standard library.

Putting the clean-up into the property setters is another option, and I reject it. The setters are plain auto-properties, and changing them would alter an array the moment a caller assigns it. Converting at the boundary with the entity is where the present code already does its work, so that is where the rules belong. One consequence is worth knowing: saving does not modify the model's own array, so an untidy array in memory stays as it is until the address is loaded again.

The null rule needs care. The existing comment promises that a null or empty stored string becomes a null array, never an empty one. Once blanks are dropped, a new way to reach an empty result appears: a stored "," gives two empty strings today, and after tidying nothing is left. Returning an empty array there would break the promise, so Parse returns null whenever no entry survives. Anyone reading these properties then has one representation of "no values" to deal with, not two.

On save the distinction between null and empty stays as it is. A null array still gives a null string, because null means the list is not set, and an empty array still gives "", which reads back as null. An array holding only blanks now joins that second case: a single-space element is stored as " " today and becomes "" under the new lines. I do not turn these into null on save, since that would change what an empty array stores for no benefit to the reader.

An element that itself contains a comma already comes back as two elements when read, and the present comment says so. Introducing an escape for it would change the stored format, which existing rows rest on, so I leave that alone. Format joins the array first and tidies the joined text, so the rules apply to the same pieces that a later load sees. An array of "A4,A3" and "A4" therefore stores "A4,A3", not a list with A4 in it twice. Null elements are harmless too, because string.Join writes them as empty text.

Repeats are compared exactly, with case respected. I do not know that "a4" and "A4" mean the same thing to whatever consumes these values, and merging them would mean picking one spelling over the other. The first occurrence wins and order is kept, because the order may carry a preference. List.Contains is a linear scan, which is fine for lists that probably hold only a handful of entries.

ClCompressionType sits between the two colour lists and stays a straight copy in both directions, since it is a single string and not a list. The callers need no change: the address base code constructs an IFaxAddress from the entity and calls IFaxAddressToEntity for the IFax type, and both signatures are untouched. Rows that are already clean load to the same arrays and save to the same text. Untidy rows are corrected in the database only when they are next saved.

Tests should pin the two examples above for at least one black-and-white and one colour list, in both directions. Beyond those, null, "" and "," should all load as null, a null array should store null, and an empty or all-blank array should store "". Another case should check that entries differing only in case both survive. The last should load, save and load again from an untidy string and confirm that the second load equals the first. The two comments describing the conversion also need rewording, because their account of it would otherwise be incomplete.

@@ -1,5 +1,6 @@
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.Model
 {
+    using System.Collections.Generic;
     using Selnevel.BRIDEMEX.MC.Plugin.PrinterAbmPlugin.Manager.DBModel;
     using Newtonsoft.Json;
 
@@ -39,18 +40,19 @@
             this.TransSvcStr1 = i_entity.TransSvcStr1;
             this.TransSvcStr2 = i_entity.TransSvcStr2;
             this.IsDirectMode = i_entity.IsDirectMode;
-            // A null or empty stored string becomes a null array, never an empty one. For example,
-            // "A4,A3" becomes ["A4", "A3"].
-            this.BwPaperSize = string.IsNullOrEmpty(i_entity.BwPaperSize) ? null : i_entity.BwPaperSize.Split(',');
-            this.BwCompressionType = string.IsNullOrEmpty(i_entity.BwCompressionType) ? null : i_entity.BwCompressionType.Split(',');
-            this.BwResolution = string.IsNullOrEmpty(i_entity.BwResolution) ? null : i_entity.BwResolution.Split(',');
+            // Entries are trimmed, and blank or repeated ones are dropped. For example,
+            // "A4, A3,,A4" becomes ["A4", "A3"]. A stored string with no entries left becomes a
+            // null array, never an empty one.
+            this.BwPaperSize = IFaxListField.Parse(i_entity.BwPaperSize);
+            this.BwCompressionType = IFaxListField.Parse(i_entity.BwCompressionType);
+            this.BwResolution = IFaxListField.Parse(i_entity.BwResolution);
             this.BwPixelType = i_entity.BwPixelType;
             this.BwBitsPerPixel = i_entity.BwBitsPerPixel;
-            this.ClPaperSize = string.IsNullOrEmpty(i_entity.ClPaperSize) ? null : i_entity.ClPaperSize.Split(',');
+            this.ClPaperSize = IFaxListField.Parse(i_entity.ClPaperSize);
             // ClCompressionType is a single string, while BwCompressionType is a list. The two are
             // converted differently.
             this.ClCompressionType = i_entity.ClCompressionType;
-            this.ClResolution = string.IsNullOrEmpty(i_entity.ClResolution) ? null : i_entity.ClResolution.Split(',');
+            this.ClResolution = IFaxListField.Parse(i_entity.ClResolution);
             this.ClPixelType = i_entity.ClPixelType;
             this.ClBitsPerPixel = i_entity.ClBitsPerPixel;
             this.BW_CL = i_entity.BW_CL;
@@ -157,6 +159,59 @@
         /// </summary>
         [JsonProperty(PropertyName = "bw_cl")]
         public string BW_CL { get; set; }
+    }
+
+    /// <summary>
+    /// Converts list-valued iFax fields between arrays and their comma-joined stored form
+    /// </summary>
+    internal static class IFaxListField
+    {
+        /// <summary>
+        /// Stored string to array
+        /// </summary>
+        /// <param name="i_stored">Comma-joined string</param>
+        /// <returns>Tidied entries, or null when there are none</returns>
+        public static string[] Parse(string i_stored)
+        {
+            if (string.IsNullOrEmpty(i_stored))
+            {
+                return null;
+            }
+
+            var entries = Tidy(i_stored);
+            return entries.Count == 0 ? null : entries.ToArray();
+        }
+
+        /// <summary>
+        /// Array to stored string
+        /// </summary>
+        /// <param name="i_values">List entries</param>
+        /// <returns>Comma-joined tidied entries, or null when the array is null</returns>
+        public static string Format(string[] i_values)
+        {
+            // Joining first means that the same pieces are tidied here as in a later Parse.
+            return i_values == null ? null : string.Join(",", Tidy(string.Join(",", i_values)).ToArray());
+        }
+
+        /// <summary>
+        /// Trims the entries and drops blank and repeated ones, keeping the first-seen order
+        /// </summary>
+        /// <param name="i_joined">Comma-joined string</param>
+        /// <returns>Tidied entries</returns>
+        private static List<string> Tidy(string i_joined)
+        {
+            var entries = new List<string>();
+            foreach (var part in i_joined.Split(','))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0 && !entries.Contains(entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
     }
 
     /// <summary>
@@ -180,18 +235,18 @@
             entity.TransSvcStr1 = i_Addr.TransSvcStr1;
             entity.TransSvcStr2 = i_Addr.TransSvcStr2;
             entity.IsDirectMode = i_Addr.IsDirectMode;
-            // Arrays are stored joined with ",". For example, ["A4", "A3"] is stored as "A4,A3".
-            // An element that itself contains a comma comes back as two elements when read. An
-            // empty array is stored as "", which reads back as null.
-            entity.BwPaperSize = i_Addr.BwPaperSize == null ? null : string.Join(",", i_Addr.BwPaperSize);
-            entity.BwCompressionType = i_Addr.BwCompressionType == null ? null : string.Join(",", i_Addr.BwCompressionType);
-            entity.BwResolution = i_Addr.BwResolution == null ? null : string.Join(",", i_Addr.BwResolution);
+            // Arrays are tidied and stored joined with ",". For example, ["A4 ", "", "A3"] is
+            // stored as "A4,A3". An element that itself contains a comma is treated as separate
+            // entries. An array with no entries left is stored as "", which reads back as null.
+            entity.BwPaperSize = IFaxListField.Format(i_Addr.BwPaperSize);
+            entity.BwCompressionType = IFaxListField.Format(i_Addr.BwCompressionType);
+            entity.BwResolution = IFaxListField.Format(i_Addr.BwResolution);
             entity.BwPixelType = i_Addr.BwPixelType;
             entity.BwBitsPerPixel = i_Addr.BwBitsPerPixel;
-            entity.ClPaperSize = i_Addr.ClPaperSize == null ? null : string.Join(",", i_Addr.ClPaperSize);
+            entity.ClPaperSize = IFaxListField.Format(i_Addr.ClPaperSize);
             // This is stored as is, with no joining, to match the single-string property.
             entity.ClCompressionType = i_Addr.ClCompressionType;
-            entity.ClResolution = i_Addr.ClResolution == null ? null : string.Join(",", i_Addr.ClResolution);
+            entity.ClResolution = IFaxListField.Format(i_Addr.ClResolution);
             entity.ClPixelType = i_Addr.ClPixelType;
             entity.ClBitsPerPixel = i_Addr.ClBitsPerPixel;
             entity.BW_CL = i_Addr.BW_CL;
